Both device-lookup methods reach the endpoint direction (render or capture) in a roundabout way. They first translate Mode into a separate capture-mode value and then translate that back into a data flow. The default-index lookup also uses a one-case switch and opens a second device enumerator it does not need. Make the mode-to-direction choice direct and readable, with no change in the results.

Today `GetDevices` and `GetDeviceDefaultIndex` both decide which endpoints to look at in the same roundabout way. They declare a `CaptureMode capture_mode` and fill it from an if/else on `Mode.WasapiLoopbackCapture`. Then, inline inside the call, they compare `capture_mode == CaptureMode.WasapiCapture` to choose `DataFlow.Capture` or `DataFlow.Render`. That intermediate value exists only to be converted straight back. `GetDeviceDefaultIndex` repeats that ternary twice, once for the default endpoint and once for the enumeration, so the two could in principle drift apart. The same method also opens with a `switch (mode)` whose only real case is `Mode.LineIn` and whose `default` just breaks. Finally, it builds two `MMDeviceEnumerator` instances, `enumerator` and `en`, where one can serve both `GetDefaultAudioEndpoint` and `EnumAudioEndpoints`.

The rule itself is simple. Loopback maps to render endpoints and every other WASAPI mode maps to capture endpoints. I want each method to compute a single `dataFlow` local with `(mode == Mode.WasapiLoopbackCapture) ? DataFlow.Render : DataFlow.Capture` and pass it wherever a direction is needed. I write the condition on loopback, not on `Mode.WasapiCapture`, because that is exactly what the old if/else tested. Any mode that is not loopback and was not handled earlier still ends up on capture endpoints. In `GetDeviceDefaultIndex` the switch becomes a plain `if (mode == Mode.LineIn) return -1;`. The nested usings collapse into one enumerator, one default device and one `devices` collection, all of which are disposed. I keep the comparison by `DeviceID` and its comment, since the default endpoint and the enumerated ones are still separate objects.

I considered leaving `CaptureMode` in place and only naming the ternary result. That would still keep a second enum whose only job here is to be turned back into a data flow, so I drop its use from these two methods. The type itself is probably used elsewhere, and I leave its definition alone.

Behaviour must stay exactly as it is. `GetDevices(Mode.WasapiLoopbackCapture)` currently makes `capture_mode` loopback, so the ternary picks `DataFlow.Render`. Under the new line the condition is true and it also picks `DataFlow.Render`. `GetDevices(Mode.WasapiCapture)` gives `DataFlow.Capture` before and after. `GetDeviceDefaultIndex(Mode.LineIn)` returns -1 both ways. For loopback, the index is still the position of the default render endpoint among active render endpoints, or -1 when it is absent. The tests already rely on loopback returning 0 on a machine whose default output comes first, and that stays true. Exceptions still fall into the same catch, which calls `RaiseError` and returns -1.

A test should check that `GetDeviceDefaultIndex` still returns -1 for LineIn. It should also check that, for both WASAPI modes, the returned index points at an entry of `GetDevices` for the same mode, which proves the two methods agree on direction. Nothing outside these two methods changes, because the Start paths enumerate devices on their own.

@@ -599,20 +599,10 @@
 
                     default:
                         //Wasapi
-                        CaptureMode capture_mode;
-                        if (mode == Mode.WasapiLoopbackCapture)
-                        {
-                            capture_mode = CaptureMode.WasapiLoopbackCapture;
-                        }
-                        else
-                        {
-                            capture_mode = CaptureMode.WasapiCapture;
-                        }
                         // Loopback lists render endpoints, because it captures their output.
                         // WasapiCapture lists capture endpoints.
-                        var soundInDevices = MMDeviceEnumerator.EnumerateDevices(
-                            (capture_mode == CaptureMode.WasapiCapture) ? DataFlow.Capture : DataFlow.Render, 
-                            DeviceState.Active);
+                        var dataFlow = (mode == Mode.WasapiLoopbackCapture) ? DataFlow.Render : DataFlow.Capture;
+                        var soundInDevices = MMDeviceEnumerator.EnumerateDevices(dataFlow, DeviceState.Active);
 
                         if (soundInDevices == null || soundInDevices.Any() == false)
                         {
@@ -646,44 +636,28 @@
                 //=== UI display ====
 
                 //List audio
-                switch (mode)
+                if (mode == Mode.LineIn)
                 {
-                    case Mode.LineIn:
-                        //LineIn                       
-                        return -1;
-                    default:
-                        break;
+                    //LineIn
+                    return -1;
                 }
 
                 //Wasapi
-                CaptureMode capture_mode;
-                if (mode == Mode.WasapiLoopbackCapture)
+                var dataFlow = (mode == Mode.WasapiLoopbackCapture) ? DataFlow.Render : DataFlow.Capture;
+                using (var enumerator = new MMDeviceEnumerator())
+                using (var defaultDevice = enumerator.GetDefaultAudioEndpoint(dataFlow, Role.Console))
+                using (var devices = enumerator.EnumAudioEndpoints(dataFlow, DeviceState.Active))
                 {
-                    capture_mode = CaptureMode.WasapiLoopbackCapture;
-                }
-                else
-                {
-                    capture_mode = CaptureMode.WasapiCapture;
-                }
-                using (var enumerator = new MMDeviceEnumerator())
-                using (var defaultDevice = enumerator.GetDefaultAudioEndpoint(
-                            (capture_mode == CaptureMode.WasapiCapture) ? DataFlow.Capture : DataFlow.Render,
-                            Role.Console))
-                using (var en = new MMDeviceEnumerator())
-                {
-                    using (var devices = en.EnumAudioEndpoints((capture_mode == CaptureMode.WasapiCapture) ? DataFlow.Capture : DataFlow.Render, DeviceState.Active))
+                    var index = 0;
+                    foreach (var dev in devices)
                     {
-                        var index = 0;
-                        foreach (var dev in devices)
+                        // Compared by DeviceID because the default endpoint and the enumerated
+                        // endpoints are separate objects.
+                        if (defaultDevice.DeviceID == dev.DeviceID)
                         {
-                            // Compared by DeviceID because the default endpoint and the enumerated
-                            // endpoints are separate objects.
-                            if(defaultDevice.DeviceID == dev.DeviceID)
-                            {
-                                return index;
-                            }                          
-                            index++;
+                            return index;
                         }
+                        index++;
                     }
                 }
 
